For item types "F", "D" and "E", an administration item hands back a prepared action whenever no administer action exists for its current administration. That action comes through the same property as a real registration, so code that shows details or offers to undo cannot tell whether the medication was actually given or only made ready. Let callers ask the item whether the action it currently offers is such a prepared stand-in. The answer must always agree with the action the item returns, and which action is returned must stay exactly as it is today.

The AdministerAction getter answers one question, which action belongs to this item, but for item types "F", "D" and "E" it has two possible sources. It first searches Infusion.AdministerActions for an action whose Administration has the same ObjectId as CurrentAdministration. When that gives null, the ?? operator moves on to Infusion.PreparedActions with the same comparison. Whichever search succeeds, the caller receives an AdministerAction and nothing else.

The information is lost at that ?? operator. The getter knows at that moment that it is falling back, but the result does not carry the fact. I know that the controller takes the title, start time and ObjectId from this property when it undoes an administration, so the difference between something registered and something only prepared matters to consumers. Today a caller who wants to know must repeat both searches, along with the knowledge of which item types use them.

I want the item to answer this itself, through a boolean called IsAdministerActionPrepared next to AdministerAction. Returning null for prepared actions would be simpler to explain, but it would take away an action that callers get now. A marker on the action would be another route, but the question here is about how this item chose its action, and the item is where that choice is made.

To keep the two members in agreement, I move each search into a small private method, FindAdministeredAction and FindPreparedAction. The getter then reads as the first one ?? the second one, which has the same predicates, the same order and the same laziness: the prepared actions are searched only when the first search yields null. The new property uses the same two methods, so the matching rule on ObjectId stands in one place for each collection and cannot drift between the members.

The new property has to respect the priority that the getter starts with. An administer action already linked to the current dosage moment wins before any lookup by item type, so in that case the property returns false, even if a prepared action for the same administration also exists. For item types other than "F", "D" and "E" it returns false as well, because the fallback to prepared actions belongs to those three only. If neither search finds anything, the getter returns null and the property must be false too, which is why it checks that a prepared action exists and not merely that an administered one is missing.

Take an item of type "D" whose current administration has id 7, with no linked administer action. Suppose the only administer action of the infusion belongs to administration 3 and one prepared action belongs to 7. Under the present lines the first search gives null and the getter returns the prepared action, with no hint of where it came from. Under the new lines it returns that same action and IsAdministerActionPrepared is true. Once an administer action for 7 exists as well, the getter returns that one, as it does now, and the property is false.

The three type codes now appear in a second switch. I accept that and say so in a comment, since a type that gains or loses the fallback in one place must do so in the other. Reading both members searches the collections again; I expect these lists to be short, so I prefer that to remembering a result that could go stale when the data is refreshed. The new member gets its own summary instead of an inherited one, so code that works through an interface probably cannot reach it until the interface offers it too.

Tests should pin down the prepared-only case, the case where both kinds match, the case where neither does, and a linked administer action alongside a matching prepared one. One further check with an item type such as "A" should confirm false. In each of them the returned action should be asserted together with the boolean, because their agreement is the point.

@@ -97,6 +97,10 @@
         public bool IsNotAdministered => this["IsNotAdministered"].ValueAs<bool>();
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     This can be an action that is only prepared and not yet administered,
+        ///     see <see cref="IsAdministerActionPrepared" />.
+        /// </remarks>
         public AdministerAction AdministerAction {
             get
             {
@@ -121,14 +125,38 @@
                     case "E":
                         // An administer action for the current administration is preferred; a
                         // prepared action with the same administration is the fallback.
-                        return Infusion.AdministerActions.FirstOrDefault(action => action.Administration.ObjectId == CurrentAdministration.ObjectId) ??
-                               Infusion.PreparedActions.FirstOrDefault(action => action.Administration.ObjectId == CurrentAdministration.ObjectId);
+                        return FindAdministeredAction() ?? FindPreparedAction();
                     case "A":
                         // This cast throws if the dosage moment's action is not a PrescribeAction;
                         // an AdministerAction never gets here because of the check above.
                         return ((PrescribeAction)CurrentDosageOnTime.InfusionAction).AdministerActions.FirstOrDefault();
                     default:
                         return null;
+                }
+            }
+        }
+
+        /// <summary>Gets whether <see cref="AdministerAction" /> is a prepared action, used because no administer action exists yet.</summary>
+        public bool IsAdministerActionPrepared
+        {
+            get
+            {
+                // A linked administer action takes priority, so no prepared action is used.
+                if (CurrentDosageOnTime.InfusionAction is AdministerAction)
+                {
+                    return false;
+                }
+
+                // Only these item types fall back to a prepared action; keep them the same as
+                // in AdministerAction.
+                switch (ItemTypeCode)
+                {
+                    case "F":
+                    case "D":
+                    case "E":
+                        return FindAdministeredAction() == null && FindPreparedAction() != null;
+                    default:
+                        return false;
                 }
             }
         }
@@ -181,6 +209,20 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>Finds the administer action of the infusion for the current administration, or null.</summary>
+        private AdministerAction FindAdministeredAction()
+        {
+            return Infusion.AdministerActions.FirstOrDefault(action => action.Administration.ObjectId == CurrentAdministration.ObjectId);
+        }
+
+        /// <summary>Finds the prepared action of the infusion for the current administration, or null.</summary>
+        private AdministerAction FindPreparedAction()
+        {
+            return Infusion.PreparedActions.FirstOrDefault(action => action.Administration.ObjectId == CurrentAdministration.ObjectId);
+        }
+        #endregion
+
         #region Debug properties
         private string DebugInfo => TimeText + " " + DosageText;
         #endregion
